The manager list window lays its progress overlay and message overlay exactly over itself, but only at the moment each overlay is created. Afterwards the overlays follow only when the owner window moves. If the manager list window is resized, or moved by anything other than its owner, the overlays keep their old size and position. The list underneath then shows around them, or they spill past its edges. An overlay opened before the window has finished laying out keeps whatever size the window had at that moment. Overlays should always cover the window exactly, whatever moves or resizes it.

Right now the geometry of the two overlays is decided in two places. `ShowProgress` and `ShowMessage` each build their window with `Width = this.ActualWidth`, `Height = this.ActualHeight`, `Left = this.Left` and `Top = this.Top` inside the object initializer. After that, the only code that ever changes an overlay's geometry is `OnOwnerLocationChanged`. It copies `Top` and `Left` onto `_progress` and `_messageWindow`, and it never sets `Width` or `Height`. So the overlays track exactly one kind of change, a move of the owner. They ignore everything else that can happen to the window they are meant to cover.

This matters because the header comment promises that the progress and message windows are layered "exactly over itself". That holds at creation and drifts as soon as the window's size changes. Take an example. The manager list window is 400 by 300 at (100, 100) and a progress overlay is open, so the overlay is 400 by 300 at (100, 100). If the window grows to 500 by 300, the overlay stays 400 wide today. The rightmost 100 pixels of the list are uncovered and clickable while an operation is in flight. If the window shrinks to 300 wide instead, the overlay hangs 100 pixels past its edge. A move that does not come from the owner, say to (150, 100), leaves the overlay at (100, 100) until the owner happens to move.

There is a quieter case as well. `ShowProgress` and `ShowMessage` read `ActualWidth` and `ActualHeight` at call time. If either runs before the window has finished its first layout, those values can still be zero, and the overlay is created with zero size. Nothing later corrects it, because no path ever updates an overlay's size.

The fix is to give both overlays one rule: each overlay takes this window's current `ActualWidth`, `ActualHeight`, `Left` and `Top`. I apply that rule every time any of those can have changed. I want that rule written once, in a small `FitOverlay(Window overlay)` method. A `LayoutOverlays` method applies it to `_progress` and `_messageWindow` when each is non-null. Both overlay classes take `Owner`, `Left`, `Top` and `Show()` and raise `Closed`, so they are probably ordinary `Window` subclasses, and a `Window` parameter should accept both. That still needs confirming when it compiles.

The creation paths then stop spelling out the geometry themselves. `ShowProgress` builds the `ProgressWindow` with just `Owner = this` and calls `FitOverlay(_progress)` before `Show()`. `ShowMessage` builds the `MessageWindow` with `Owner` and `Tag = callback` and calls `FitOverlay(_messageWindow)` before hooking `Closed` and showing it. The values assigned are the same four as today, and they are set before `Show()` just as before. So on creation nothing observable changes, including the callback stored in `Tag`.

For the triggers, I subscribe in `OnLoaded` to this window's own `LocationChanged` and `SizeChanged`, and both handlers simply call `LayoutOverlays`. I do this outside the `Owner != null` check, because a window with no owner can still be resized or moved. The existing code already unhooks the owner's event in a `Closed` lambda, and I follow that pattern for the two new subscriptions. Strictly, a window's own events cannot outlive it. But pairing each `+=` with a `-=` keeps the file's habit and makes the lifetime obvious. At the end of `OnLoaded` I also call `LayoutOverlays` once. `SizeChanged` for the first layout can fire before `Loaded`, so an overlay opened that early would otherwise keep its zero size until the next resize. At `Loaded` the actual size is valid, so that single call corrects it.

`OnOwnerLocationChanged` keeps computing this window's `Left` and `Top` from the stored margin exactly as it does now. Its two hand-written overlay blocks become one `LayoutOverlays` call. Setting `Left` and `Top` will also raise this window's own `LocationChanged`, so the overlays get laid out up to three times during one owner move. Each pass just copies this window's current four numbers, and the last pass copies the final ones, so repeating it is harmless. I keep the explicit call anyway so the owner handler does not silently depend on that event firing, for example when the owner moves but the computed position equals the old one.

One alternative I reject is to recompute `_marginFromWindow` inside the new self-location handler, so that a direct move of this window also updates its offset from the owner. `OnOwnerLocationChanged` assigns `Left` and `Top` one at a time, so the self handler would fire between the two assignments. At that point `Top` is still the old value while `Owner.Top` is already new, so the recomputed Y margin would be wrong. The following `Top` assignment would then use that corrupted margin. The margin logic is not part of this task, so it stays exactly as it is.

Another option is to use `SizeChangedEventArgs.NewSize` in the size handler. I prefer to read `ActualWidth` and `ActualHeight` in one place for every trigger, because that is what creation has always used. It also means a move and a resize can never disagree about the size.

Some edge cases need checking. In `ShowMessage`, the old message window is closed before `_messageWindow` is reassigned. No layout event of this window can run between those steps, since they run synchronously on the UI thread, so no properties get set on a closed window. `OnMessageClosed` nulls `_messageWindow`, and `CloseProgress` nulls `_progress`, so `LayoutOverlays` skips overlays that are gone. Resizing the overlays cannot feed back into this window's `SizeChanged`, because they are separate owned windows and not children of its visual tree. So there is no layout loop.

Callers are unaffected in what they pass and get. The presenter calls `ShowProgress`, `CloseProgress` and `ShowMessage` with a message, a button type and an optional callback. All three keep their signatures, and the callback still receives `ButtonResult` when the message closes. The difference a caller would notice is only visual: overlays now stay matched to the window through resizes and independent moves.

A test should open a progress overlay on a window of, say, 400 by 300. It should resize the window to 500 by 300 and check that the overlay's `Width` becomes 500. It should then move the window directly and check that the overlay's `Left` and `Top` follow without any owner move. The same checks apply to an open message window. A further case should show a message, then resize, then close with a button, and confirm the callback still fires once with the pressed result. Moving the owner should still reposition this window by the recorded margin and bring both overlays along.

The header comment needs one correction. It currently says only that the overlays are layered over the window, while the window itself is pinned to its owner. I extend it to say that the overlays stay matched to this window's position and size, whatever moves or resizes it. The inline comment in `OnOwnerLocationChanged` stays accurate as written.

@@ -1,6 +1,7 @@
 /*
  * Hosts the manager list overlay, keeps it pinned to its owner window as the owner moves, and
- * layers at most one progress window and one message window exactly over itself. Messages report
+ * layers at most one progress window and one message window exactly over itself, keeping them
+ * matched to its own position and size whatever moves or resizes it. Messages report
  * the pressed button through a callback, which is kept in the message window's Tag until that
  * window closes.
  */
@@ -29,6 +30,15 @@
 
         private void OnLoaded(object sender, RoutedEventArgs arg)
         {
+            // Overlays follow this window itself, so a move or resize that does not come from
+            // the owner still keeps them exactly on top.
+            this.LocationChanged += this.OnSelfLocationChanged;
+            this.SizeChanged += this.OnSelfSizeChanged;
+            this.Closed += (s, e) =>
+            {
+                this.LocationChanged -= this.OnSelfLocationChanged;
+                this.SizeChanged -= this.OnSelfSizeChanged;
+            };
             if (this.Owner != null)
             {
                 // Records the offset from the owner at load time, so later owner moves keep the
@@ -39,6 +49,9 @@
                 // repositions a closed window.
                 this.Closed += (s, e) => Owner.LocationChanged -= this.OnOwnerLocationChanged;
             }
+            // An overlay opened before the first layout may have been sized from a zero actual
+            // size, so it is fitted again now that the real size is known.
+            this.LayoutOverlays();
         }
         private void OnOwnerLocationChanged(object sender, EventArgs arg)
         {
@@ -46,16 +59,37 @@
             Top = Owner.Top + _marginFromWindow.Y;
             // Progress and message overlays share this window's position and size, so they are
             // moved along with it.
+            this.LayoutOverlays();
+        }
+
+        private void OnSelfLocationChanged(object sender, EventArgs arg)
+        {
+            this.LayoutOverlays();
+        }
+
+        private void OnSelfSizeChanged(object sender, SizeChangedEventArgs arg)
+        {
+            this.LayoutOverlays();
+        }
+
+        private void LayoutOverlays()
+        {
             if (_progress != null)
             {
-                _progress.Top = this.Top;
-                _progress.Left = this.Left;
+                this.FitOverlay(_progress);
             }
             if (_messageWindow != null)
             {
-                _messageWindow.Top = Top;
-                _messageWindow.Left = Left;
+                this.FitOverlay(_messageWindow);
             }
+        }
+
+        private void FitOverlay(Window overlay)
+        {
+            overlay.Width = this.ActualWidth;
+            overlay.Height = this.ActualHeight;
+            overlay.Left = this.Left;
+            overlay.Top = this.Top;
         }
 
         public void ShowProgress()
@@ -69,11 +103,8 @@
             _progress = new ProgressWindow()
             {
                 Owner = this,
-                Width = this.ActualWidth,
-                Height = this.ActualHeight,
-                Left = this.Left,
-                Top = this.Top,
             };
+            this.FitOverlay(_progress);
             _progress.Show();
 
         }
@@ -100,12 +131,9 @@
                 _messageWindow = new MessageWindow(message, type)
                 {
                     Owner = this,
-                    Width = this.ActualWidth,
-                    Height = this.ActualHeight,
-                    Left = this.Left,
-                    Top = this.Top,
                     Tag = callback,
                 };
+                this.FitOverlay(_messageWindow);
                 _messageWindow.Closed += this.OnMessageClosed;
                 _messageWindow.Show();
             };
